The predicate's parameter can name only one stereotype before the '?'. A rule covering two kinds of child, such as diagrams and packages, has to be stated twice or widened to "*". Writing "Diagram|Package?12|34" today treats "Diagram|Package" as one name, so the check does not cover the two stereotypes meant.

Let the part before '?' hold several names separated by '|', matching elements of any of them or their sub-stereotypes. Empty segments are ignored; no names, or "*" among them, means every element. An unknown name keeps its present effect. Single-name parameters must give the same answers as now.

The parameter has two halves around a '?'. The right half is already a list: it is split on '|' and blank segments are dropped. The left half is taken whole as stereoTypeName and is either compared with "*" or handed to a name lookup. So the ids are plural and the stereotype is singular, and nothing tells someone who writes a list on the left that it is not understood.

What happens with such a list is worse than a refusal. For "Diagram|Package?12|34" the present lines look up a stereotype literally called "Diagram|Package". Probably none exists and the lookup gives null, which the code plainly expects, since it caches null on purpose. The null then formats as an empty string and the filter becomes HierarchicalSuperStereotypeId like '%'. The count covers every element in the hierarchy that joins to a stereotype, and the predicate comes out false because of, say, an unrelated element that neither name was meant to cover.

Take a concrete case. Say Diagram has the hierarchical id "1.4." and Package has "1.7.", and the element's children are diagram 12, package 34 and a note 56 of some third stereotype. Under the present lines the parameter above leaves 56 in the count, so the count is 1 and the result is false. With the list understood, the filter is (HierarchicalSuperStereotypeId like '1.4.%' OR HierarchicalSuperStereotypeId like '1.7.%'), the note falls outside it, the count is 0 and the result is true.

I choose '|' as the separator because the same parameter already uses it for the ids, so there is one rule to remember on both sides of the '?'. A comma would work just as well technically, but it is more likely to occur inside a real stereotype name. A name that contains '|' would change meaning under this choice. I think that is improbable, but it deserves a check against the configured stereotypes.

The split of the whole parameter at the first '?' stays as it is. It happens before anything looks at '|', so the two lists cannot run into each other. A parameter with no '?' at all still fails in the Remove call, because the start and count go one past the end of the string; that is a separate question and I leave it alone.

For the names I use RemoveEmptyEntries and not the whitespace test that the ids get. An empty left half then yields an empty array, which is the same condition as today's IsNullOrEmpty check and keeps "?12" meaning every element. A name made only of spaces still goes to the lookup as it does now, so no existing single-name parameter shifts from one branch to the other.

The wildcard needs a rule once it can sit among other names. "Diagram|*" can sensibly mean only everything, so a "*" anywhere takes the branch without the stereotype join. That also keeps the lone "*" exactly as it is, including the fact that elements without a matching stereotype row are counted there, because that branch has no inner join.

In SQL the names become alternatives joined with OR, and the parentheses matter. AND binds tighter than OR, so without them the second alternative would escape the HierarchicalOwnerId condition and count packages in the entire table. It would also pull the id exclusion onto the last alternative only. I put the parentheses inside the method that builds the condition, so whoever calls it cannot forget them.

One query with alternatives is better than running the present query once per name and combining the answers. It keeps a single round trip for the count, and an element whose stereotype matches two names, for instance a stereotype and its own parent, is still one row. Since only zero or non-zero matters, double counting would not give a wrong answer anyway, but the single query leaves nothing to reason about there.

The lookup with its cache moves into a method that resolves one name, and the condition builder calls it for each. The cache key is built from the project and a single name, so "Diagram" resolved for one parameter serves "Diagram|Package" in the same session, which would not be so if I cached per list. A repeated name such as "Diagram|Diagram" is harmless: the second pass finds the cached value, and the condition merely says the same thing twice.

Unknown names are the part I weigh most. A null id gives LIKE '%' today for a single name, and in a list that one alternative opens the whole filter to every stereotype. Skipping unknown names would look tidier, but then a list of only unknown names would need a rule of its own, and a misspelt name would quietly weaken the check. Keeping the present effect makes the predicate stricter when a name is wrong, and a single unknown name behaves as before. I state this in the comment next to the condition, since it is more surprising with several names.

For a single name the outcome does not move. "Diagram?12|34" gives AND HierarchicalSuperStereotypeId like '1.4.%' now and AND (HierarchicalSuperStereotypeId like '1.4.%') afterwards, with the same join, owner condition and exclusion. That matters because the requirement commands, including the one for adding a depends-on requirement, select this predicate by its class name as a string, so neither the name nor the meaning of the parameters they pass may change.

Tests should pin the three-child case above, with true for "Diagram|Package?12|34" and false for "Diagram|Package?12", where package 34 is not allowed. A package under an unrelated element must not affect the result, which guards the parentheses. "Diagram|?12" should equal "Diagram?12", and "Diagram|*?12" should equal "*?12". One more case should fix the unknown name: "Diagram|Nonsense?12|34" is false while note 56 exists, just as "Nonsense?12|34" is.

@@ -1,8 +1,9 @@
 /*
  * Checks that the element's hierarchy has no elements outside an allowed set of ids. Param has the
- * form "Stereotype?id|id|...". Invoke builds a raw SQL COUNT over elements whose hierarchical
- * owner id starts with the element's own. The count is narrowed to the stereotype or its
- * sub-stereotypes unless the name is empty or "*". It also excludes the listed ids, which are
+ * form "Stereotype|Stereotype|...?id|id|...", where a single stereotype is the common case. Invoke
+ * builds a raw SQL COUNT over elements whose hierarchical owner id starts with the element's own.
+ * The count is narrowed to the named stereotypes or their sub-stereotypes unless no name is given
+ * or one of the names is "*". It also excludes the listed ids, which are
  * bound as a parameter list. The predicate holds when the count is zero. The stereotype id lookup
  * is cached per session and project, like in the hierarchy-stereotype predicate.
  */
@@ -22,8 +23,8 @@
 namespace Ixtevo.Objectif.Components.CoreComponent.CorePredicates
 {
 	/// <summary>
-	/// A predicate that returns true if the hierarchy of the element, limited to the stereotype named before '?',
-	/// contains no elements other than the '|'-separated ids following it.
+	/// A predicate that returns true if the hierarchy of the element, limited to the '|'-separated stereotypes
+	/// named before '?', contains no elements other than the '|'-separated ids following it.
 	/// </summary>
 	[PredicateConfiguration(useCache: true)]
 	public class ElementChildrenContainsAllIdsIn : PredicateBase<IElement>
@@ -41,19 +42,23 @@
 
 			if (string.IsNullOrEmpty(param)) return true;
 			
-			// "Diagram?12|34" yields the name "Diagram", and removing the name plus the '?' leaves
-			// "12|34".
-			var stereoTypeName = param.Split('?')[0];
-			param = param.Remove(0, stereoTypeName.Length + 1);
+			// "Diagram|Package?12|34" yields the name part "Diagram|Package", and removing that part
+			// plus the '?' leaves "12|34".
+			var stereoTypePart = param.Split('?')[0];
+			param = param.Remove(0, stereoTypePart.Length + 1);
+
+			// Empty segments are dropped, so "Diagram|?12" names only "Diagram" and "?12" names no
+			// stereotype at all.
+			var stereoTypeNames = stereoTypePart.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 			
 			// Blank segments are dropped, so "Diagram?" or "Diagram?|" leaves no ids to exclude.
 			var notToFindElements = param.Split('|').Where(s=>!string.IsNullOrWhiteSpace(s));
 
 			string query = string.Empty;
 
-			// An empty name ("?12") or "*" drops the stereotype join and counts every element in
-			// the hierarchy.
-			if (string.IsNullOrEmpty(stereoTypeName) || stereoTypeName == "*")
+			// No name at all ("?12") or a "*" among the names drops the stereotype join and counts
+			// every element in the hierarchy.
+			if (!stereoTypeNames.Any() || stereoTypeNames.Contains("*"))
 			{
 				query = "SELECT Count(1) FROM IElement ";
 				query += string.Format("WHERE HierarchicalOwnerId like '{0}%' ", element.HierarchicalOwnerId);
@@ -67,20 +72,9 @@
 			}
 			else
 			{
-				var project = session.GetProjectOrDefault();
-				
-				if(!TryGetStereoTypeHierarchicalSuperStereoTypeIdFromCache(session, project, stereoTypeName, out var stereoType))
-				{
-					// The result is cached even when it is null, so the lookup is not repeated
-					// within the session.
-					stereoType = project.GetStereoTypeHierarchicalIdByName(session, stereoTypeName);
-					AddStereoTypeHierarchicalSuperStereoTypeIdToCache(session, project, stereoTypeName, stereoType);
-				}
-
 				query = "SELECT Count(1) FROM IElement INNER JOIN IStereoType ON IElement.StereoTypeID = IStereoType.IStereoTypeID ";
 				query += string.Format("WHERE HierarchicalOwnerId like '{0}%' ", element.HierarchicalOwnerId);
-				// A null id formats as an empty string, which turns this filter into LIKE '%'.
-				query += string.Format("AND HierarchicalSuperStereotypeId like '{0}%' ", stereoType);
+				query += "AND " + BuildStereoTypeCondition(session, stereoTypeNames) + " ";
 
 				if (notToFindElements.Any())
 					query += "AND IElementId not In (:notToFindElements)";
@@ -93,10 +87,41 @@
 			// The ids are bound as a list parameter, not written into the SQL text.
 			if (notToFindElements.Any())
 				sessionQuery.SetParameterList("notToFindElements", notToFindElements.ToList());
-			// Zero means every element in the hierarchy, filtered by stereotype, is among the
-			// listed ids; with no ids listed, the hierarchy must hold no such element at all.
+			// Zero means every element in the hierarchy, filtered by the named stereotypes, is among
+			// the listed ids; with no ids listed, the hierarchy must hold no such element at all.
 			var hasDiagram = sessionQuery.UniqueResult<int>() == 0;
 			return hasDiagram;
+		}
+
+		/// <summary>
+		/// Builds the SQL condition that matches elements of any of the named stereotypes or of their
+		/// sub-stereotypes.
+		/// </summary>
+		private string BuildStereoTypeCondition(RiaSession session, IEnumerable<string> stereoTypeNames)
+		{
+			var project = session.GetProjectOrDefault();
+
+			// A null id formats as an empty string, which turns its alternative into LIKE '%'. One
+			// unknown name therefore widens the whole list to every stereotype.
+			var alternatives = stereoTypeNames
+				.Select(name => GetStereoTypeHierarchicalId(session, project, name))
+				.Select(id => string.Format("HierarchicalSuperStereotypeId like '{0}%'", id));
+
+			// Without the parentheses the OR would escape the owner and id conditions around it.
+			return "(" + string.Join(" OR ", alternatives) + ")";
+		}
+
+		private string GetStereoTypeHierarchicalId(RiaSession session, Project project, string stereoTypeName)
+		{
+			if (!TryGetStereoTypeHierarchicalSuperStereoTypeIdFromCache(session, project, stereoTypeName, out var stereoTypeHierarchicalId))
+			{
+				// The result is cached even when it is null, so the lookup is not repeated
+				// within the session.
+				stereoTypeHierarchicalId = project.GetStereoTypeHierarchicalIdByName(session, stereoTypeName);
+				AddStereoTypeHierarchicalSuperStereoTypeIdToCache(session, project, stereoTypeName, stereoTypeHierarchicalId);
+			}
+
+			return stereoTypeHierarchicalId;
 		}
 
 		private bool TryGetStereoTypeHierarchicalSuperStereoTypeIdFromCache(RiaSession session, Project project, string stereoTypeName, out string stereoTypeHierarchicalId)
